When the PC action bar is wired wrongly, the console says little. A missing camera, button or child object ends Start in a bare null reference. A click before setUp gives a missing-key exception naming no action, and an oddly named button object gives a number format error without the object's name. Clicks on disabled or unassigned buttons vanish silently. Each such mistake should produce an error that names the object, action or call at fault. Clicks should also be traceable on request, silent by default. Existing exceptions and click results must stay as they are.

The action bar depends on two things that the compiler cannot check: scene objects with the right names, and calls made in the right order. When either is wrong, the present code does fail, but the failure rarely points at the cause. I want the console to name the culprit without changing what the class does.

Start is the first weak spot. It finds the camera by name and on the very next line calls GetComponent on the result. If _HardwareHUDCam is absent, the outcome is a null reference with no hint about the name that was searched for. The error has to come between those two lines, because nothing later in Start runs in that case.

The resize loop is the second. The comment above it already says that each mapped object needs children called _Collider_Action and Button, or ScaleToButtonsCenter fails on a null child. That failure stops at the first bad button, so a scene with three broken buttons takes three runs to repair. I therefore prefer one pass over gamesObjects just before the loop, which logs every missing object and every missing child together. It also reports a camera without a MobileHUDScaler, since the resizing probably reads the scale from it.

I considered putting the messages inside ScaleToButtonsCenter instead. That would sit closer to the failing dereference, but it would still reveal only one gap per run, and the method receives only a GameObject, so it does not know which action the object belongs to. Walking the dictionary gives me both the action and the object. For an object that was not found at all, the action is the only thing left to print, and the Add calls in Start lead from there to the name.

The third spot is the hit test. A name containing "button" has that text removed and the rest goes to int.Parse. Take a collider on an object called button_bg: the parse receives "_bg" and throws a FormatException that never mentions button_bg. With the new lines the console first shows "ActionHudPc: no button number in hit object name button_bg", with the object attached as context, and then the same FormatException continues through a bare throw. Returning 14 instead would be gentler, but it would hide a scene mistake and change the result, so I leave that alone.

The fourth is the click path. Each case except Cancel indexes enabledList directly. If setUp has not run, pressing button3 throws KeyNotFoundException from the dictionary, which does not say that the missing piece is a call. Under the new lines the same press logs "ActionHudPc: no enabled state for BuildSoldiers, setUp has probably not run", and then the indexer throws as before. The word probably is deliberate: an absent key proves only that the state is absent.

Cancel needs the same care by another route. Its case skips the enabled check, but click loops over the other mapped actions and indexes enabledList for each of them, so an early Cancel fails there. For that reason the lookup with its error lives in one small method, isActionEnabled, used both by the ordinary cases and by that loop. The action named after an early Cancel is then whichever other action the loop meets first, which is still enough to lead to setUp.

Then there are clicks that fail quietly by design. A disabled action does nothing, and ids without a case, such as 9, 11 and the no-hit value 14, fall out of the switch. These are not errors, so an error line would be wrong and an unconditional log line would be noise in normal play. Yet "I click and nothing happens" is the hardest state to look into. I make this an opt-in trace behind a public boolean that starts false, in the same spirit as global_visibility.

With the trace on, pressing button9 gives one line saying what was hit and where, then "no action for button id 9". Pressing a disabled button3 gives the hit line and "BuildSoldiers is disabled". A handled action or Cancel gives "handling" and the action. With the trace off, all three print nothing, as now. The game host adds this component with AddComponent, so a default of false means it gets no extra output unless somebody sets the flag.

Having the nine guarded cases go through clickIfEnabled is what lets the disabled message exist once rather than as nine else branches. The alternative, matching the button id back to an action before the switch, would repeat the number mapping in another form and could disagree with it. The cases keep their numbers and their actions, and Cancel still goes straight to click.

The last spot is setUp. Because the component is added at run time, a caller could invoke setUp straight after AddComponent, before Unity has run Start; enabledList is then null and the Add call throws. A second call throws ArgumentException over a duplicate key. Both get an error of their own at the top, and both exceptions still follow. I word the first as the action list not existing yet, since that also fits a Start that stopped early on a missing camera.

While setUp registers each ActionTypes value, I also log any value with no entry in gamesObjects. setEnabled runs directly afterwards and probably looks up a button for every registered action, so a newly added enum value without a button would fail there with another anonymous missing key. Logging inside the registration loop lists all such values before that happens.

Comments have to follow. The one on enabledList says collisionCheck indexes it without checks, which is no longer how it is read; the ones on Start, the switch and setUp need to mention the logging. The messages share the ActionHudPc prefix so they can be filtered, and all carry a context object so that selecting one in the editor leads to the component or the offending scene object. One side effect is worth knowing: an editor set to pause on errors now pauses at the explanatory message, just ahead of the exception.

A test should pin the pairs: the message and the unchanged exception together. I would cover a click before setUp, a second setUp, a hit on button_bg, and two mapped objects lacking a child, expecting both to be named in one Start. It should also check that a click on a disabled button raises nothing, printing a line only when the trace is switched on.

@@ -38,9 +38,14 @@
     /// </summary>
     private List<GameObject> buttons;
     /// <summary>
+    /// When set, each click is traced to the console: what the ray hit and what became of the
+    /// action. Mistakes in the scene or in the call order are logged as errors regardless.
+    /// </summary>
+    public bool log_clicks = false;
+    /// <summary>
     /// Tells, for each action, whether its button reacts to clicks. setUp fills it, and
-    /// collisionCheck indexes it without checks, so a click before setUp throws
-    /// KeyNotFoundException.
+    /// isActionEnabled reads it, so a click on an action before setUp is logged as an error and
+    /// then throws KeyNotFoundException.
     /// </summary>
     private Dictionary<ActionTypes, bool> enabledList;
     /// <summary>
@@ -51,11 +56,14 @@
     private Dictionary<ActionTypes, GameObject> gamesObjects;
     /// <summary>
     /// Every name looked up here must exist in the scene. Later code dereferences the results
-    /// without null checks.
+    /// without null checks, so a missing camera or mapped object is logged before it causes a
+    /// failure.
     /// </summary>
     void Start()
     {
         hardwareHUDCam = GameObject.Find("_HardwareHUDCam");
+        if (hardwareHUDCam == null)
+            Debug.LogError("ActionHudPc: _HardwareHUDCam not found in the scene", this);
         scaler = hardwareHUDCam.GetComponent<MobileHUDScaler>();
         actionPcObject = GameObject.Find("ActionPC");
         Label = GameObject.Find("Label");
@@ -91,6 +99,8 @@
         gamesObjects.Add(ActionTypes.Cancel, GameObject.Find("button8"));
         gamesObjects.Add(ActionTypes.PowerHarvest, GameObject.Find("button6"));
 
+        reportMissingParts();
+
             // Each mapped object must have children named "_Collider_Action" and "Button", or
             // ScaleToButtonsCenter fails on a null child.
             foreach (var gamesObject in gamesObjects.Values)
@@ -100,6 +110,31 @@
 
         setVisibility(false);
         Deselect();
+    }
+
+    /// <summary>
+    /// Logs every missing object and child that the resize loop in Start would fail on, so that one
+    /// run names all the gaps and not just the first.
+    /// </summary>
+    private void reportMissingParts()
+    {
+        if (scaler == null)
+            Debug.LogError("ActionHudPc: _HardwareHUDCam has no MobileHUDScaler", this);
+
+        foreach (KeyValuePair<ActionTypes, GameObject> cit in gamesObjects)
+        {
+            if (cit.Value == null)
+            {
+                Debug.LogError("ActionHudPc: no scene object found for " + cit.Key, this);
+                continue;
+            }
+
+            foreach (string child in new string[] { "_Collider_Action", "Button" })
+            {
+                if (cit.Value.transform.FindChild(child) == null)
+                    Debug.LogError("ActionHudPc: " + cit.Value.name + " (" + cit.Key + ") has no child " + child, cit.Value);
+            }
+        }
     }
 
     /// <summary>
@@ -190,8 +225,23 @@
         if (Physics.Raycast(ray, out hit))
         {
             string name = hit.transform.gameObject.name;
+            traceClick("hit " + name + " at " + info.mouse);
             if (name.Contains("button"))
-                return int.Parse(name.Replace("button", ""));
+            {
+                try
+                {
+                    return int.Parse(name.Replace("button", ""));
+                }
+                catch (System.FormatException)
+                {
+                    Debug.LogError("ActionHudPc: no button number in hit object name " + name, hit.transform.gameObject);
+                    throw;
+                }
+            }
+        }
+        else
+        {
+            traceClick("nothing hit at " + info.mouse);
         }
         return 14;
     }
@@ -199,56 +249,48 @@
     private void collisionCheck(TouchHandler info)
     {
         int buttonId = checkCollision(info);
-        // Ids 9, 11 and the no-hit value 14 have no case, so those clicks do nothing. Every case
-        // other than Cancel first checks enabledList.
+        // Ids 9, 11 and the no-hit value 14 have no case of their own, so those clicks are only
+        // traced. Every case other than Cancel first checks enabledList through clickIfEnabled.
         switch (buttonId)
         {
             case 0:
                 {
-                    if (enabledList[ActionTypes.BuildBarrack])
-                        click(ActionTypes.BuildBarrack);
+                    clickIfEnabled(ActionTypes.BuildBarrack);
                     break;
                 }
             case 1:
                 {
-                    if (enabledList[ActionTypes.BuildCannon])
-                        click(ActionTypes.BuildCannon);
+                    clickIfEnabled(ActionTypes.BuildCannon);
                     break;
                 }
             case 2:
                 {
-                    if (enabledList[ActionTypes.MoveSoldiers])
-                        click(ActionTypes.MoveSoldiers);
+                    clickIfEnabled(ActionTypes.MoveSoldiers);
                     break;
                 }
             case 3:
                 {
-                    if (enabledList[ActionTypes.BuildSoldiers])
-                        click(ActionTypes.BuildSoldiers);
+                    clickIfEnabled(ActionTypes.BuildSoldiers);
                     break;
                 }
             case 4:
                 {
-                    if (enabledList[ActionTypes.BuildTaxies])
-                        click(ActionTypes.BuildTaxies);
+                    clickIfEnabled(ActionTypes.BuildTaxies);
                     break;
                 }
             case 5:
                 {
-                    if (enabledList[ActionTypes.BuildShells])
-                        click(ActionTypes.BuildShells);
+                    clickIfEnabled(ActionTypes.BuildShells);
                     break;
                 }
             case 6:
                 {
-                    if (enabledList[ActionTypes.PowerHarvest])
-                        click(ActionTypes.PowerHarvest);
+                    clickIfEnabled(ActionTypes.PowerHarvest);
                     break;
                 }
             case 7:
                 {
-                    if (enabledList[ActionTypes.UseShells])
-                        click(ActionTypes.UseShells);
+                    clickIfEnabled(ActionTypes.UseShells);
                     break;
                 }
             case 8:
@@ -260,11 +302,41 @@
                 }
             case 10:
                 {
-                    if (enabledList[ActionTypes.BuildHarvester])
-                        click(ActionTypes.BuildHarvester);
-                    break;
-                }
-        }
+                    clickIfEnabled(ActionTypes.BuildHarvester);
+                    break;
+                }
+            default:
+                {
+                    traceClick("no action for button id " + buttonId);
+                    break;
+                }
+        }
+    }
+
+    private void clickIfEnabled(ActionTypes action)
+    {
+        if (isActionEnabled(action))
+            click(action);
+        else
+            traceClick(action + " is disabled");
+    }
+
+    /// <summary>
+    /// Reads enabledList. An action without an entry is logged first, because the
+    /// KeyNotFoundException that follows does not say which action it was.
+    /// </summary>
+    private bool isActionEnabled(ActionTypes action)
+    {
+        if (!enabledList.ContainsKey(action))
+            Debug.LogError("ActionHudPc: no enabled state for " + action + ", setUp has probably not run", this);
+
+        return enabledList[action];
+    }
+
+    private void traceClick(string message)
+    {
+        if (log_clicks)
+            Debug.Log("ActionHudPc: " + message, this);
     }
 
     /// <summary>
@@ -317,11 +389,12 @@
 
             if (cit.Key != button)
             {
-                if (enabledList[cit.Key])
+                if (isActionEnabled(cit.Key))
                     cit.Value.renderer.material.mainTexture = enabled.renderer.material.mainTexture;
             }
         }
 
+        traceClick("handling " + button);
         if (button == ActionTypes.Cancel)
         {
             gamesObjects[ActionTypes.EnumEnd].renderer.enabled = false;
@@ -336,13 +409,21 @@
 
     /// <summary>
     /// Marks every ActionTypes value enabled and then repaints the buttons. Calling it a second
-    /// time would add duplicate keys to enabledList and throw ArgumentException.
+    /// time would add duplicate keys to enabledList and throw ArgumentException. That mistake, a
+    /// call before Start and an action without a button are each logged as errors.
     /// </summary>
     public void setUp()
     {
+        if (enabledList == null)
+            Debug.LogError("ActionHudPc: setUp called before Start has created the action list", this);
+        else if (enabledList.Count > 0)
+            Debug.LogError("ActionHudPc: setUp called again, the actions are already registered", this);
+
         foreach (ActionTypes actType in System.Enum.GetValues(typeof(ActionTypes)))
         {
             enabledList.Add(actType, true);
+            if (!gamesObjects.ContainsKey(actType))
+                Debug.LogError("ActionHudPc: no button is mapped to " + actType, this);
         }
         setEnabled();
     }
